The wait dialog copes badly when cancellation arrives at an awkward moment. If the token fires before the dialog is on screen, or after it is gone, asking it to close throws back into whoever cancelled, and in the early case the dialog can still open afterwards and stay up. If the token source has already been disposed when the user presses Cancel, the click throws and leaves a greyed-out button on an open form. Make closing dependable in these cases, without hiding genuine failures, so that cancelling neither crashes the caller nor strands the user.

CancellationTokenRegistration does one thing: it calls Invoke with Close. Invoke needs a window handle, and the form has one only between being shown and being destroyed. Outside that span Invoke throws an InvalidOperationException instead of running Close. The method is meant for a token callback, and a token can fire at any time, so the present line relies on timing that nothing enforces.

CtrlGatheringBasePanel registers exactly such a callback on its cancellation source and holds the form in a using block. Register runs the callback at once when the token is already cancelled. In that case, if the form has not been shown yet, Invoke throws straight out of Register. If the registration outlives the using block, which is probable but still has to be checked, a later Cancel reaches a disposed form and the caller gets an AggregateException for a dialog that no longer matters.

Swallowing the exception would not be enough for the early case. The request to close would be lost, and the dialog would then open over an operation that is already cancelled. So I want to remember the request in a flag and honour it in FrmLoading_Load. There I post Close with BeginInvoke instead of calling it directly, because the form is still in the middle of being shown and closing it inside Load can upset a modeless Show. The check goes ahead of the Owner test, since that test returns early and a form without an owner must close too.

The order of operations matters, because the callback may run on a worker while the UI thread creates the handle. I set the flag first and look at IsHandleCreated second. If the worker finds no handle, the flag is already there for Load to find. If it finds one, it clears the flag and goes through Invoke as today, so a form that is shown again later does not close because of an old request. At worst both routes ask for Close, and a second Close on a closing form does no harm. The field is volatile because two threads touch it.

The handle can still vanish between the check and Invoke. I catch InvalidOperationException there, which also covers ObjectDisposedException, but only with a filter that the form is disposing, disposed or without a handle. Invoke passes on exceptions raised by Close itself, so a blanket catch would hide a real fault in a closing handler. While the form is alive, such a fault still reaches the caller.

BtnCancel_Click has a related gap. It disables btnCancel and then reads _tokenSource.Token, which throws ObjectDisposedException once the source is disposed. Neither branch runs, so the form stays open with a dead button. A disposed source can no longer be signalled, which puts it in the same position as having no source, and the existing answer to that is Close. I catch only ObjectDisposedException. Failures in token callbacks come out of Cancel as AggregateException, and I leave those alone, because cancellation has been signalled by then and the error belongs to whoever registered the callback.

Take a source cancelled before the dialog is shown. Today the callback throws InvalidOperationException during Register; with the new lines it returns quietly, and the dialog closes itself as soon as it loads. Take a source disposed while the dialog is open. Today a click throws with Enabled already false; with the new lines signalled stays false and the form closes. With a live source, the click still cancels and does not call Close itself, and with a null source it still closes.

Tests should pin down a request made before ShowDialog, which should return promptly, with and without an owner, and a request after Dispose, which should not throw. They should also cover a click with a live, a null and a disposed source, and a FormClosing handler that throws InvalidOperationException on a live form, which must still surface. The comments on the Cancel behaviour need to mention the disposed source, and the opening comment should mention the deferred close.

@@ -2,7 +2,8 @@
  * Shows a borderless wait dialog with a progress panel whose caption and description callers set,
  * and an optional Cancel button tied to a CancellationTokenSource. The constructor wires events
  * and applies localized texts, and on load the form centers itself over its owner. Cancel either
- * signals the token source or, without one, closes the form.
+ * signals the token source or, without a usable one, closes the form. A close requested before
+ * the form is shown is carried out once it loads.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +16,8 @@
     public partial class FrmLoading : DevExpress.XtraEditors.XtraForm
     {
         private readonly CancellationTokenSource _tokenSource;
+        // Set when a close is requested while there is no window handle; read again on load.
+        private volatile bool _closeRequested;
         public FrmLoading(CancellationTokenSource tokenSource, bool showCancelButton)
         {
             _tokenSource = tokenSource;
@@ -41,6 +44,12 @@
         /// </summary>
         private void FrmLoading_Load(object sender, EventArgs e)
         {
+            if (_closeRequested)
+            {
+                // Posted rather than called, because the form is still being shown at this point.
+                _closeRequested = false;
+                BeginInvoke(new Action(Close));
+            }
             if (Owner == null)
             {
                 return;
@@ -50,9 +59,24 @@
 
         public void CancellationTokenRegistration()
 		{
-			// Invoke runs Close on the form's UI thread and blocks the caller until it returns, so
-			// this can be called from a worker thread.
-			Invoke(new Action(Close));
+			// The request is stored before the handle is checked, so that a form being shown at the
+			// same moment on the UI thread cannot miss it.
+			_closeRequested = true;
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			_closeRequested = false;
+			try
+			{
+				// Invoke runs Close on the form's UI thread and blocks the caller until it returns,
+				// so this can be called from a worker thread.
+				Invoke(new Action(Close));
+			}
+			catch (InvalidOperationException) when (Disposing || IsDisposed || !IsHandleCreated)
+			{
+				// The form went away after the check, so there is nothing left to close.
+			}
 		}
 
 		public void SetCaption(string caption)
@@ -68,13 +92,22 @@
 		private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Disabled first so that repeated clicks cannot cancel twice. Cancelling leaves the
-            // form open; with no token source, the form closes itself.
+            // form open; with no token source, or a disposed one, the form closes itself.
             btnCancel.Enabled = false;
-            if (_tokenSource != null && _tokenSource.Token.CanBeCanceled)
+            bool signalled = false;
+            try
             {
-                _tokenSource.Cancel();
+                if (_tokenSource != null && _tokenSource.Token.CanBeCanceled)
+                {
+                    _tokenSource.Cancel();
+                    signalled = true;
+                }
             }
-            else
+            catch (ObjectDisposedException)
+            {
+                // A disposed source can no longer be signalled; treat it like a missing one.
+            }
+            if (!signalled)
             {
                 Close();
             }
